Once Escape is called on the tutorial boss, the AI only half leaves. The state machine keeps running, so an escaping boss can still show target markers, count down and fire at the player. Every frame it also steers back toward its arrival point while the escape logic pulls it away. The escape path also depends on frame rate, because every frame adds a fixed shift that grows with time. Escaping should be a proper phase: no markers or shots, one consistent path at any frame rate, and a sensible direction for any arrival point.

Today Escape does three things. It records startTime from the real-time clock, schedules the ship's parent for destruction after a hard-coded 8.0 seconds, and chooses an EscapeDirecion. OnEscape then runs at the top of every Update, before the permission check, and moves the boss whenever direction is not NONE. Nothing in Escape touches step. The switch in Update therefore goes on exactly as before.

That is the first real gap. Say the boss is in DEFENSE_PHASE during the player's attack phase when Escape is called. The next frame, OnEscape moves it toward a shifted screen point. Then the same Update falls into DEFENSE_PHASE, recomputes ap from arrival_screen_pos and calls Move(ap) again, back toward the original position. The markers timer keeps counting, Now_attack_time keeps dropping, and ShotRifleBullet or ShotObstacleBullet can still fire. The same happens if Escape arrives during MOVEING_PHASE. There the boss may even call SetBossCommingIn and AppearTarget while supposedly running away. An escaping boss should stop taking part in the fight.

The second gap is how OnEscape moves the point. It reads m_pEnemyShipCtrl.Arrival_point, adds the cube of the elapsed seconds, and writes the result back. The shifts therefore accumulate per frame, and the total offset depends on how many frames have passed. At 30 frames per second, the total after 2 seconds is roughly 30 times the integral of t³ from 0 to 2, which is about 120 units. At 60 frames per second it is about 240. The boss leaves twice as fast on a faster device, and a hitch changes the path too.

The third gap is direction choice with several arrival positions. The loop only sets a direction for indices 0, 1 and 2. If the ship's Arrival_point matches none of the entries, or matches index 3 or later, direction stays NONE. The boss then never moves and simply vanishes when the 8-second callback destroys its parent. An empty array has the same result. Also, nothing stops Escape from being called twice. A second call resets startTime, which restarts the acceleration, and schedules a second destroy callback on a parent that the first one already destroys.

I want escaping to be a step of the state machine like the others, so I add ESCAPE to the private STEP enum between WAIT_CHANGE_PHASE and END. Escape sets step to ESCAPE, and the switch gets a case for it that does nothing. Movement stays in OnEscape, and everything else is skipped. OnEscape still runs before the permission check, so the boss keeps leaving when updates are not permitted, as today. The dead check still runs after that. A boss that dies while escaping moves to END, and IsFinish reports that as before, while OnEscape keeps moving the wreck until the parent is destroyed. If the ship is already dead when Escape comes, I leave step at END rather than overwrite it, so IsFinish does not flip back to false.

I considered an alternative the code half suggests: leave step alone and check direction inside DEFENSE_PHASE and MOVEING_PHASE before moving or shooting. That spreads the escape condition across several branches and would need repeating in any new phase. A dedicated step means every other branch is simply never reached. It also makes the AI's state readable in one place. The enum is private, so renumbering END affects nothing outside the class.

For the path I make the offset a pure function of elapsed time, measured from the arrival point captured when Escape was called. That point is stored in a new field, escape_start_screen_pos. Each frame, OnEscape starts from that saved point rather than from the last written one. It shifts the point by ESCAPE_OFFSET_SCALE times the fourth power of the elapsed seconds in the chosen direction, then writes it to Arrival_point and moves as before. I chose the fourth power and a scale of 7.5 so the feel matches today's behaviour at 30 frames per second. The derivative of 7.5·t⁴ is 30·t³, so one 1/30-second frame moves the point by about t³, the same per-frame shift the old code applied. At 2 seconds the new offset is 7.5 × 16 = 120 at any frame rate. The old code gives about 120 at 30 frames per second and about 240 at 60.

I keep Time.realtimeSinceStartup as the clock. Switching to scaled time would change how the escape behaves under pauses or slow motion, and nothing asks for that. OnEscape also keeps calling CalcMoveTargetPosition(move_target) before overwriting ap. That call is already there in the same form, and it may do bookkeeping in the base class, so dropping it is not my concern here.

Direction picking moves into a small private helper that returns the direction instead of assigning a field in several branches. For a single arrival position the rules are unchanged. A RIGHT entry leaves LEFT, a LEFT entry leaves RIGHT, and everything else leaves UP. For several positions I keep the existing loop without a break, so the last matching index still wins as it does today. Index 0 still means LEFT and index 1 RIGHT, but any other matching index now means UP. The helper starts from UP, so no match at all also leaves upward instead of freezing the boss in place. That is the only change in outcome for the direction itself.

Repeated calls are ignored once a direction is set. direction is never NONE after a completed Escape, since the helper always returns a real direction. So the early return can key on it without a separate flag. Awake sets direction to NONE explicitly, which matches the default value but makes the starting state plain next to step = STEP.INIT. The 8.0f literal becomes a named constant, ESCAPE_DESTROY_TIME, with the same value, so the destruction timing does not change.

Callers that go on polling the AI during an escape now need a cheap way to tell that it is leaving, so I add a public IsEscaping query alongside IsMoving. IsMoving itself keeps its meaning: it lists only INIT, MOVE_PHASE and MOVEING_PHASE, so it reports false for ESCAPE. I leave that on purpose, because callers probably use it to wait for the arrival approach. IsFinishShot also stays as written. Its condition requires step == WAIT_CHANGE_PHASE, so it is false while escaping. That is consistent with the boss having no more shots to finish.

A few things a caller can notice. After Escape the boss no longer calls StartCountDown on the attack step manager. It no longer lowers attack_turn_info.Now_attack_time, shows markers or fires. The escape path has the same shape on every device. A multi-position boss whose arrival point matches no usable index now flies upward instead of standing still. The header comment and the OnEscape comment describe the old behaviour, the 8 seconds and the cumulative movement, so I rewrite both to match.

A test should pin down a few cases. After Escape from DEFENSE_PHASE, further Updates leave Now_attack_time unchanged and fire nothing. Arrival_point after a given elapsed time is the same whether the frames were 1/30 or 1/60 second apart, for example 120 units above the start at 2 seconds for an UP escape. A dead ship keeps step END after Escape. A second Escape call does not reset startTime. An array with no matching entry yields UP. The single-position cases should still map a RIGHT entry to LEFT and a LEFT entry to RIGHT.

@@ -3,8 +3,10 @@
  * position. Then, while the battle is in the player's attack phase, it shows target markers on a
  * timer and fires shots when the attack timer runs out. Update first applies any escape movement,
  * then waits for the ship manager's permission, and moves to END once the ship is dead. The
- * tutorial type decides when the first markers appear. Escape sets a direction that OnEscape
- * applies every frame, and schedules the ship's parent to be destroyed after 8 seconds.
+ * tutorial type decides when the first markers appear. Escape switches the state machine to an
+ * ESCAPE step that neither steers the boss back to its arrival point nor shows markers or fires.
+ * It picks a direction that OnEscape applies every frame as an offset from the point where the
+ * escape began, and schedules the ship's parent to be destroyed after ESCAPE_DESTROY_TIME seconds.
  */
 namespace BossPart
 {
@@ -20,6 +22,7 @@
 			DEFENSE_PHASE,
 			ATTACK_PHASE,
 			WAIT_CHANGE_PHASE,
+			ESCAPE,
 			END,
 		}
 		private STEP step;
@@ -36,6 +39,15 @@
 		private float target_appear_time;
 		private float startTime;
 
+		// Seconds after Escape before the ship's parent is destroyed.
+		private const float ESCAPE_DESTROY_TIME = 8.0f;
+		// Scale of the escape offset, which grows with the fourth power of the seconds since
+		// Escape. With this value a frame at 30 frames per second shifts the point by about the
+		// cube of the elapsed seconds.
+		private const float ESCAPE_OFFSET_SCALE = 7.5f;
+		// Screen arrival point at the moment Escape was called.
+		private Vector3 escape_start_screen_pos;
+
 		/// <summary>
 		/// is_coming_in stays true until the boss first gets within GAUGE_ENABLE_MAG of its arrival
 		/// point.
@@ -47,6 +59,7 @@
 			is_coming_in = true;
 			shot_cnt = 0;
 			step = STEP.INIT;
+			direction = EscapeDirecion.NONE;
 			target_appear_time = TARGET_APPEAR_NORMAL_TIME;
 		}
 
@@ -199,6 +212,10 @@
 					step = STEP.DEFENSE_PHASE;
 				}
 				break;
+			case STEP.ESCAPE:
+				// Escaping: OnEscape moves the boss. No return to the arrival point, no markers
+				// and no shots.
+				break;
 			case STEP.END:
 				break;
 			}
@@ -289,6 +306,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True once Escape has been called.
+		/// </summary>
+		public bool IsEscaping( )
+		{
+			return direction != EscapeDirecion.NONE;
+		}
+
 		private enum EscapeDirecion : int {
 			NONE = 0,
 			LEFT,
@@ -300,67 +325,90 @@
 		/// <summary>
 		/// With a single arrival position the boss leaves upward, or sideways away from a side
 		/// entry: a boss entering from the right leaves to the left. With several positions, the
-		/// index matching the ship's arrival point picks left, right or up for 0, 1 and 2.
+		/// index matching the ship's arrival point picks left or right for 0 and 1. Any other
+		/// matching index, or no match at all, leaves upward. The state machine switches to
+		/// ESCAPE unless the ship is already dead, so the boss stops returning to its arrival
+		/// point, showing markers and firing. Calls after the first are ignored.
 		/// </summary>
 		public override void Escape( Vector3[] arrivalScreenPos ) {
+			if( direction != EscapeDirecion.NONE ) { return; }
+
 			startTime = Time.realtimeSinceStartup;
-			float time = 8.0f;
-			CoroutineExtensions.WaitThenCallbackRoutine( this, time, ( ) => {
+			escape_start_screen_pos = m_pEnemyShipCtrl.Arrival_point;
+			if( step != STEP.END ) {
+				step = STEP.ESCAPE;
+			}
+
+			CoroutineExtensions.WaitThenCallbackRoutine( this, ESCAPE_DESTROY_TIME, ( ) => {
 				GameObject.Destroy( gameObject.transform.parent.gameObject );
 			} );
 
+			direction = PickEscapeDirection( arrivalScreenPos );
+		}
+
+		/// <summary>
+		/// Returns the direction to leave in. Never returns NONE.
+		/// </summary>
+		private EscapeDirecion PickEscapeDirection( Vector3[] arrivalScreenPos )
+		{
 			if( arrivalScreenPos.Length == 1 ) { // ボスの場合は一つ
-				direction = EscapeDirecion.UP;
 				if( m_pCameraWorkMng.AppearDirection == BossQuestCameraManager.DIRECTION.RIGHT ) {
-					direction = EscapeDirecion.LEFT;
+					return EscapeDirecion.LEFT;
 				}
 				else if( m_pCameraWorkMng.AppearDirection == BossQuestCameraManager.DIRECTION.LEFT ) {
-					direction = EscapeDirecion.RIGHT;
-				}
-			}
-			else {
-				for( int i = 0; i < arrivalScreenPos.Length; i++ ) {
-					if( m_pEnemyShipCtrl.Arrival_point == arrivalScreenPos[ i ] ) {
-						switch( i ) {
-						case 0:
-							direction = EscapeDirecion.LEFT;
-							break;
-						case 1:
-							direction = EscapeDirecion.RIGHT;
-							break;
-						case 2:
-							direction = EscapeDirecion.UP;
-							break;
-						}
-					}
-				}
-			}
-		}
-
+					return EscapeDirecion.RIGHT;
+				}
+				return EscapeDirecion.UP;
+			}
+
+			// The last matching index wins. Without a match the boss leaves upward.
+			EscapeDirecion picked = EscapeDirecion.UP;
+			for( int i = 0; i < arrivalScreenPos.Length; i++ ) {
+				if( m_pEnemyShipCtrl.Arrival_point == arrivalScreenPos[ i ] ) {
+					switch( i ) {
+					case 0:
+						picked = EscapeDirecion.LEFT;
+						break;
+					case 1:
+						picked = EscapeDirecion.RIGHT;
+						break;
+					default:
+						picked = EscapeDirecion.UP;
+						break;
+					}
+				}
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Places the screen arrival point at the point where the escape began, shifted in the
+		/// escape direction by ESCAPE_OFFSET_SCALE times the fourth power of the seconds since
+		/// Escape. The offset depends only on elapsed time, so the path is the same at any frame
+		/// rate: at 2 seconds the point is 120 units from where it started.
+		/// </summary>
 		void OnEscape( )
 		{
 			if( direction == EscapeDirecion.NONE ) { return; }
 
-				Vector3 pos = m_pEnemyShipCtrl.Arrival_point;
-				// Each frame, the screen arrival point moves by the cube of the seconds since
-				// Escape, and the moved point is stored back, so the shifts add up. At 2 seconds,
-				// a single frame moves it 8 units.
-				float distance = Time.realtimeSinceStartup - startTime;
-				switch( direction ) {
-				case EscapeDirecion.LEFT:
-					pos.x -= distance * distance * distance;
-					break;
-				case EscapeDirecion.RIGHT:
-					pos.x += distance * distance * distance;
-					break;
-				case EscapeDirecion.UP:
-					pos.y += distance * distance * distance;
-					break;
-				}
-				m_pEnemyShipCtrl.Arrival_point = pos;
-				ap = CalcMoveTargetPosition( move_target );
-				ap = m_pQuestCameraMng.ScreenToWorldPoint( m_pEnemyShipCtrl.Arrival_point );
-				Move( ap );
+			Vector3 pos = escape_start_screen_pos;
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			float offset = ESCAPE_OFFSET_SCALE * elapsed * elapsed * elapsed * elapsed;
+			switch( direction ) {
+			case EscapeDirecion.LEFT:
+				pos.x -= offset;
+				break;
+			case EscapeDirecion.RIGHT:
+				pos.x += offset;
+				break;
+			case EscapeDirecion.UP:
+				pos.y += offset;
+				break;
+			}
+			m_pEnemyShipCtrl.Arrival_point = pos;
+			ap = CalcMoveTargetPosition( move_target );
+			ap = m_pQuestCameraMng.ScreenToWorldPoint( m_pEnemyShipCtrl.Arrival_point );
+			Move( ap );
 		}
 	}
 }
